The game_quit analytics event declares id, processor, device and gpu fields, but nothing ever fills them. The only caller builds the record from a login token alone, so every quit event reaches the reporters with just the token and a diamonds count of 0. We cannot tell which device a quit came from or match it to that device's game_loading event. The quit event should carry the same device id that game_loading sends, plus the processor, device model and graphics device. Any value the device cannot provide should be left out rather than sent empty.

Today the GameQuit constructor calls base(0), sets evnt to "game_quit" and assigns token, and nothing else. The class also declares localSaveHash, remoteSaveHash, diamonds, id, processor, device and gpu as public fields. The doc comment above the constructor already admits that only token is assigned. It explains that string fields still null are left out by the Umeng converter, while diamonds is always sent as 0.

The caller of this record passes the login token, or "unauthorized" when there is no auth, straight into new GameQuit(...) and queues it. It sets no other field. So in practice id, processor, device and gpu are always null, and every quit event is just a token and a zero.

That is a gap in this record's own job. The fields exist, so the event was clearly meant to describe the machine it came from. GameStart already shows the pattern this file uses for identity: it reads GlobalSetup.DeviceID in its own constructor, so the record owns its payload and the caller stays simple. The file also already imports UnityEngine, and UnityEngine's SystemInfo gives exactly the three hardware strings the field names ask for: processorType, deviceModel and graphicsDeviceName.

I want the constructor to fill these four fields itself. The id comes from GlobalSetup.DeviceID, the same source GameStart uses, so a game_loading and a game_quit from one install carry the same identifier and can be paired. I considered SystemInfo.deviceUniqueIdentifier for id instead. That could differ from whatever GlobalSetup.DeviceID returns, and the whole point of the id is matching the two events, so I stay with the source GameStart already uses.

I also considered filling the fields at the call site in the collector. That would put device knowledge into the collector, and would break the pattern GameStart sets. Dropping the unused fields instead would change the declared shape of the quit event. Something downstream probably expects that shape, so I leave it alone.

One detail matters because of how the converter behaves. It skips a field only when its value is null, so an empty string would still be sent, as an empty parameter. SystemInfo can hand back an empty or blank name on some platforms or in headless runs, and a missing device id is possible too. I route each of the four values through a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed text otherwise. Because the helper is a method and not a field, the converter's Type.GetFields walk does not see it, and the event gains no extra parameter.

Token keeps going through unchanged, as today. localSaveHash and remoteSaveHash stay null unless someone sets them after construction, since their values are not knowable here, and diamonds keeps its default of 0. I rewrite the constructor's doc comment to say which fields are filled where and that blank values become null. I also adjust the header comment, which describes GameQuit as only assigning evnt.

For example, suppose the caller has no auth and the machine reports processorType "Intel(R) Core(TM) i5-4590 CPU @ 3.30GHz", deviceModel "System Product Name" and graphicsDeviceName "NVIDIA GeForce GTX 960". Under the present lines the record carries token "unauthorized" and diamonds 0, and the four other strings are omitted. Under the new lines it carries the same token and diamonds, plus id set to GlobalSetup.DeviceID and those three hardware strings. Now take a headless run where graphicsDeviceName comes back as "" and deviceModel as "  ". Without the helper, gpu would be sent as an empty value. With it, gpu and device are null and are left out, while processor and id are still sent.

One thing still to confirm is threading. SystemInfo is generally meant to be read from Unity's main thread. The quit record is probably built during application shutdown on that thread, the same way GameStart reads GlobalSetup.DeviceID when it is created, but that is worth checking in the collector.

A test should build a GameQuit and check several things. evnt must still be "game_quit" and token the passed string. id must equal GlobalSetup.DeviceID, and processor, device and gpu must equal the matching SystemInfo values when those are non-blank. The save hashes must stay null and diamonds 0. It should also pin the blank-to-null rule with empty and whitespace-only input, and check that surrounding spaces are trimmed from real names.

@@ -2,7 +2,8 @@
  * Defines the analytics event records that StatisticCollector queues and hands to its reporters.
  * Each class derives from GameStat, passes an event name string to the base constructor and stores
  * its payload in public fields; GameQuit, GenericEvent and PanelOpened instead call base(0) and
- * assign evnt themselves. The fields are public because UmengStatisticReporter reads them through
+ * assign evnt themselves, and GameQuit also fills its device fields when it is built. The fields
+ * are public because UmengStatisticReporter reads them through
  * Type.GetFields, which returns only public fields, and sends each non-null value as a string.
  * Some records turn enum and Player arguments into text with ToString when they are built, while
  * others keep the enum values.
@@ -130,13 +131,32 @@
     public string gpu;
 
     /// <summary>
-    /// Only token is assigned here; a string field that is still null when written is left out by
-    /// the Umeng converter, while the int diamonds is always sent, as 0 if never set.
+    /// token comes from the caller; id, processor, device and gpu are read here, id from the same
+    /// GlobalSetup.DeviceID that GameStart sends so the two events can be matched. A string field
+    /// that is still null when written is left out by the Umeng converter, so a value that is blank
+    /// on this device is stored as null. The save hashes stay null unless set afterwards, and the
+    /// int diamonds is always sent, as 0 if never set.
     /// </summary>
     public GameQuit(string token) : base(0)
     {
         evnt = "game_quit";
         this.token = token;
+        id = Describe(GlobalSetup.DeviceID);
+        processor = Describe(SystemInfo.processorType);
+        device = Describe(SystemInfo.deviceModel);
+        gpu = Describe(SystemInfo.graphicsDeviceName);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, or null when there is nothing to report, so that an empty name is
+    /// omitted by the converter instead of being sent as an empty value.
+    /// </summary>
+    private static string Describe(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 }
 
